The Invoices page accepts its filters as free text. Status, tab and type may be anything, and From/To are raw strings. A mistyped link such as ?status=overdu or ?from=2025-13-01 quietly yields an odd or empty register, and nothing on the page or in the server log says why. The reconciliation banner also vanishes without a word if the job store holds something other than a recent run. Column header previews can come back empty for a bad column key with no trace. The page should expose and log these cases so support can tell a bad URL from missing data. Filtering behaviour must stay the same.

The filter properties on this page model are plain strings bound from the query. The doc comment on Status already admits that a value outside the listed set is passed on unchecked. The comment on From and To says they stay raw query strings. The listed sets live only in trailing comments: invoices, clients and recurring for Tab; open through void for Status; invoice and estimate for Type. Nothing compares an incoming value against them. When a value is wrong, the register simply filters to whatever EvaluateInvoiceFilter makes of it, which is probably nothing.

Take a request of ?status=overdu&from=2025-13-01. Today Status is "overdu" and From is "2025-13-01", both handed straight to the filter, and the user sees an empty table. The log is silent too. Take ?from=2025-03-07&to=2025-03-01. Both dates are fine on their own, but the range is inverted. The page again probably shows nothing and explains nothing. I want the page to produce notes for these cases. The first request should give "Unknown status 'overdu'." and "From date '2025-13-01' is not a date." The second should give "From date is after To date." Each should also go to the log once per request.

The filtering itself must not change. I will not reject, normalise or trim the values. The notes are purely descriptive, and the strings still reach EvaluateInvoiceFilter exactly as they do now. That rules out the tempting approach of validating in the setters or clamping to the known set. That would change what callers get.

For the known sets I am turning the trailing comments into three private static arrays next to the filter properties: KnownTabs, KnownStatuses and KnownTypes. They only drive diagnostics. The comparison uses OrdinalIgnoreCase, because the filter elsewhere probably does not care about case, and I would rather miss a warning than raise a false one. For the same reason I do not trim before comparing. Blank or whitespace-only values count as "no filter" and produce no note.

Date checking is the riskier part. A note claiming a date is invalid when the filter actually accepts it would mislead whoever reads it. I use DateOnly.TryParse with InvariantCulture and DateTimeStyles.None. That accepts the yyyy-MM-dd form an HTML date input sends, and it is fairly lenient beyond that. It needs a System.Globalization import. The From-after-To note only fires when both values parse, so an unparseable value never produces a second, confusing range note.

The notes are exposed as a public FilterDiagnostics list so the view can show them beside the filters. It is computed on each read from the current property values. That keeps it correct if a handler changes a filter after binding. The Status and From/To doc comments need mending. The Status comment gains a sentence saying such values are reported and logged. The From/To comment currently says nothing in the class parses them into dates. That becomes false, so it now says they are only test-parsed for diagnostics and never converted for filtering in this file.

Logging needs a logger. The constructor lives in the other part of this partial class, and callers construct the model with a fixed parameter list. Adding an ILogger parameter would ripple there, so I leave the signature alone. Instead a private DiagnosticsLog property resolves ILogger<InvoicesModel> from HttpContext.RequestServices on first use and caches it. If there is no HttpContext, as with a model newed up in a unit test, it falls back to NullLogger.Instance, so diagnostics never throw. This needs the Microsoft.Extensions.Logging and Abstractions imports, which come with ASP.NET Core. I picked names unlikely to clash with members elsewhere in the partial class.

Where to log from is the next question. FilteredInvoices is the one place every register render goes through, so it becomes a block-bodied getter. It first calls LogFilterDiagnosticsOnce and then returns EvaluateInvoiceFilter(Invoices) exactly as before. A private flag makes the log fire at most once per model instance, which is once per request for a Razor page, even if the view reads FilteredInvoices several times. The message is at Information level, since a bad URL is a user matter rather than a server fault. It carries the note count and the joined notes as structured fields. I deliberately avoid IsHtmx inside the logging path, because it dereferences Request and would throw without an HttpContext.

RecentReconciliationRun currently uses an as-cast on Jobs.Get(ReconciliationWatcher.JobId). Any entry of another type silently becomes null, and the banner and its reload script just do not appear. I keep the same call and the same result: a RecentRun is returned and anything else yields null. But when the entry is non-null and of the wrong type, I log a Warning once per request with the job id and the runtime type name. That is a programming or wiring mistake, not user input, so Warning fits. The doc comment gets a sentence about this.

ColumnValues has a similar quiet failure. If a view asks for a column key that InvoiceRegister.DistinctValues does not recognise, the header preview is empty and indistinguishable from a register with no data. I keep the result typed as IReadOnlyList<(string Value, int Count)>, the same as today. When it is empty while Invoices is not, a Debug entry names the column and the loaded count. If Invoices itself is empty, an empty preview is expected, so nothing is logged.

Everything the uses depend on is untouched. PaymentDepositMatch, the constructor and the other records keep their shapes. Every public property returns what it returned before. The only new public surface is FilterDiagnostics.

A test should pin down a few cases. A model with Status "overdu" yields exactly one note, naming the value. Status "PAID" yields none. From "2025-13-01" yields the not-a-date note and no range note. From "2025-03-07" with To "2025-03-01" yields only the range note. FilteredInvoices on a model without an HttpContext does not throw. A further test can check that, with a capturing logger registered, reading FilteredInvoices twice writes a single entry.

@@ -4,6 +4,9 @@
 using ZenviVia.Services;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Globalization;
 
 namespace ZenviVia.Pages;
 
@@ -54,15 +57,50 @@
     public string? Client { get; set; }
     /// <summary>
     /// Status values are free text, so a value outside the listed set is passed on unchecked.
+    /// Such a value is reported in FilterDiagnostics and logged once per request.
     /// </summary>
     public string? Status { get; set; }     // open | unpaid | overdue | partial | paid | sent | draft | void
     public string? Type { get; set; }       // invoice | estimate
     /// <summary>
-    /// From and To stay raw query strings here, and nothing in this class parses them into dates.
+    /// From and To stay raw query strings here. This file only test-parses them for
+    /// FilterDiagnostics and never converts them into dates for filtering.
     /// </summary>
     public string? From { get; set; }
     public string? To { get; set; }
     public string? Sort { get; set; }
+
+    // Values the page understands for the free-text filters above. Anything else is still passed
+    // through to the filter unchanged; these sets only drive FilterDiagnostics.
+    private static readonly string[] KnownTabs = ["invoices", "clients", "recurring"];
+    private static readonly string[] KnownStatuses = ["open", "unpaid", "overdue", "partial", "paid", "sent", "draft", "void"];
+    private static readonly string[] KnownTypes = ["invoice", "estimate"];
+
+    /// <summary>Readable notes about filter values the page does not recognise: an unknown tab,
+    /// status or type, a From/To that does not parse as a date, or a From after To. Empty when
+    /// every filter is blank or recognised. The values still reach the filter as they are.</summary>
+    public IReadOnlyList<string> FilterDiagnostics
+    {
+        get
+        {
+            var notes = new List<string>();
+            if (IsUnknownFilterValue(Tab, KnownTabs)) notes.Add($"Unknown tab '{Tab}'.");
+            if (IsUnknownFilterValue(Status, KnownStatuses)) notes.Add($"Unknown status '{Status}'.");
+            if (IsUnknownFilterValue(Type, KnownTypes)) notes.Add($"Unknown type '{Type}'.");
+            if (!string.IsNullOrWhiteSpace(From) && !TryParseFilterDate(From, out _))
+                notes.Add($"From date '{From}' is not a date.");
+            if (!string.IsNullOrWhiteSpace(To) && !TryParseFilterDate(To, out _))
+                notes.Add($"To date '{To}' is not a date.");
+            if (TryParseFilterDate(From, out var from) && TryParseFilterDate(To, out var to) && from > to)
+                notes.Add("From date is after To date.");
+            return notes;
+        }
+    }
+
+    private static bool IsUnknownFilterValue(string? value, string[] known) =>
+        !string.IsNullOrWhiteSpace(value) && !known.Contains(value, StringComparer.OrdinalIgnoreCase);
+
+    private static bool TryParseFilterDate(string? value, out DateOnly date) =>
+        DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 
     // ── Results ─────────────────────────────────────────────────────────────
     public IReadOnlyList<InvoiceSummaryVm> Invoices { get; private set; } = [];
@@ -110,6 +148,15 @@
     /// </summary>
     public bool Focused => Request.Query.ContainsKey("focus");
 
+    // Resolved from request services on first use so the constructor signature stays as it is;
+    // falls back to a no-op logger when the page runs without an HttpContext (e.g. in tests).
+    private ILogger? _diagnosticsLog;
+    private ILogger DiagnosticsLog => _diagnosticsLog ??=
+        HttpContext?.RequestServices?.GetService(typeof(ILogger<InvoicesModel>)) as ILogger
+        ?? NullLogger.Instance;
+    private bool _filterDiagnosticsLogged;
+    private bool _reconciliationJobTypeLogged;
+
     /// <summary>All payments (rows) for the active invoice — drives the schedule rows.</summary>
     public IReadOnlyList<InvoicePayment> SelectedPayments { get; private set; } = [];
     /// <summary>
@@ -146,14 +193,56 @@
 
     /// <summary>Set when a reconciliation finished in the last ~10 minutes, or still running.
     /// The reload is client-side JS on a primary page (Invoices), so this drives both the
-    /// inline banner and that script — see ReconciliationBanner.cshtml.</summary>
-    public ReconciliationWatcher.RecentRun? RecentReconciliationRun =>
-        Jobs.Get(ReconciliationWatcher.JobId) as ReconciliationWatcher.RecentRun;
+    /// inline banner and that script — see ReconciliationBanner.cshtml. A job entry of any other
+    /// type is logged once per request and treated as no recent run.</summary>
+    public ReconciliationWatcher.RecentRun? RecentReconciliationRun
+    {
+        get
+        {
+            var job = Jobs.Get(ReconciliationWatcher.JobId);
+            if (job is ReconciliationWatcher.RecentRun run) return run;
+            if (job is not null && !_reconciliationJobTypeLogged)
+            {
+                _reconciliationJobTypeLogged = true;
+                DiagnosticsLog.LogWarning(
+                    "Job {JobId} holds a {JobType}, not a recent reconciliation run; the banner stays hidden.",
+                    ReconciliationWatcher.JobId, job.GetType().Name);
+            }
+            return null;
+        }
+    }
 
     // ── Invoices tab: search · filter · sort on every column ────────────────
-    public IReadOnlyList<InvoiceSummaryVm> FilteredInvoices => EvaluateInvoiceFilter(Invoices);
+    public IReadOnlyList<InvoiceSummaryVm> FilteredInvoices
+    {
+        get
+        {
+            LogFilterDiagnosticsOnce();
+            return EvaluateInvoiceFilter(Invoices);
+        }
+    }
+
+    private void LogFilterDiagnosticsOnce()
+    {
+        if (_filterDiagnosticsLogged) return;
+        _filterDiagnosticsLogged = true;
+        var notes = FilterDiagnostics;
+        if (notes.Count == 0) return;
+        DiagnosticsLog.LogInformation(
+            "Invoices filter has {NoteCount} unrecognised value(s): {Notes}",
+            notes.Count, string.Join(" ", notes));
+    }
 
     /// <summary>Per-column filter preview shown as the column's header subtitle: the
-    /// distinct values across the loaded register, each with a count.</summary>
-    public IReadOnlyList<(string Value, int Count)> ColumnValues(string col) => InvoiceRegister.DistinctValues(Invoices, col);
+    /// distinct values across the loaded register, each with a count. An empty preview over a
+    /// non-empty register is logged at debug level, as the column key may be unrecognised.</summary>
+    public IReadOnlyList<(string Value, int Count)> ColumnValues(string col)
+    {
+        IReadOnlyList<(string Value, int Count)> values = InvoiceRegister.DistinctValues(Invoices, col);
+        if (values.Count == 0 && Invoices.Count > 0)
+            DiagnosticsLog.LogDebug(
+                "Column {Column} produced no distinct values across {InvoiceCount} loaded invoices; the column key may not be recognised.",
+                col, Invoices.Count);
+        return values;
+    }
 }
